An empty time range (a window that misses the list, or one built from indices -1 or from crossed indices) reports both IsStartInterpolated and IsEndInterpolated as true, although it has no edges to interpolate. Resolving its indices also queries the list at the long.MaxValue and long.MinValue sentinel times. An empty range should report no interpolated edges and should resolve to no indices without asking the list.

An empty range keeps m_adjustedStartTime at long.MaxValue and m_adjustedEndTime at long.MinValue, and its indices stay dirty. The first read of StartIndex, EndIndex, HasIndices or either interpolation flag runs RefreshIndicesIfDirty. That method calls GetIndexAtTime( m_adjustedStartTime, TimeMatch.ClosestNext ), which here means asking the list for the point closest after long.MaxValue. This probably returns -1, so the indices end up as -1. The result depends on how the list handles a sentinel time, though, and the lookup is pointless because an empty range holds no points by definition.

The visible fault is in the flags. IsStartInterpolated returns true whenever m_startIndex is -1, and IsEndInterpolated does the same for m_endIndex. An empty range therefore claims that both edges are interpolated. StartDataPoint and EndDataPoint never expose this, because they check IsEmpty before they consult the flags. Other code reads the flags directly. The calculator pairs its start check with startDataPoint != DataPoint.Empty. Take points at 10, 20 and 30 and a desired window of 40 to 50. Today the start becomes Max(40, 10) = 40 and the end becomes Min(50, 30) = 30, so the range is empty, yet IsStartInterpolated and IsEndInterpolated both return true. FromIndices(list, -1, -1) behaves the same way. After the fix both flags return false for these ranges, and StartIndex and EndIndex return -1 without any call into the list.

I could instead mark the indices clean in the empty branches of both constructors. That would touch two constructors, and any future way of building a range would have to remember the same rule. Putting the IsEmpty test inside RefreshIndicesIfDirty covers every way a range can end up empty. The method still resets both indices to -1 and clears m_areIndicesDirty, so index behaviour for empty ranges is unchanged apart from the skipped lookups. I am also not changing the flags for a non-empty window that lies wholly between two adjacent points, such as 12 to 18 over the same points. Its indices stay -1 and both edges really are interpolated, so true remains correct there.

In the flag properties, the IsEmpty test comes before RefreshIndicesIfDirty and returns false at once. For non-empty ranges the old expression is kept exactly. StartDataPoint and EndDataPoint already check !IsEmpty before reading the flags, so their results do not change, and the comment claiming that IsStartInterpolated refreshes the indices stays true on that path. The calculator's start check still works, because an empty range now fails its first operand instead of its second. The doc comment on RefreshIndicesIfDirty needs a sentence about the empty case, and the flag comments need to mention that an empty range reports false.

Tests should cover three cases. First, IsStartInterpolated and IsEndInterpolated are false for a window past the end of the list and for FromIndices(list, -1, -1), while StartIndex, EndIndex and IndexCount stay -1, -1 and 0. Second, the window between two adjacent points still reports both edges as interpolated. Third, a window that starts exactly on a stored point reports a false start flag.

@@ -107,7 +107,7 @@
     /// Looks up the first index with ClosestNext from the start time and the last with
     /// ClosestPrevious from the end time; if either is missing or they cross, for example a window
     /// lying wholly between two adjacent points, both stay -1 even though the range itself is not
-    /// empty.
+    /// empty. An empty range holds no points, so both stay -1 without looking up its sentinel times.
     /// </summary>
     private void RefreshIndicesIfDirty()
     {
@@ -116,13 +116,16 @@
         m_startIndex = -1;
         m_endIndex = -1;
 
-        int startIndex = m_dataPoints.GetIndexAtTime( m_adjustedStartTime, TimeMatch.ClosestNext );
-
-        if ( startIndex != -1 )
+        if ( !IsEmpty )
         {
-          int endIndex = m_dataPoints.GetIndexAtTime( m_adjustedEndTime, TimeMatch.ClosestPrevious );
-
-          if ( ( endIndex != -1 ) && ( startIndex <= endIndex ) ) { m_startIndex = startIndex; m_endIndex = endIndex; }
+          int startIndex = m_dataPoints.GetIndexAtTime( m_adjustedStartTime, TimeMatch.ClosestNext );
+
+          if ( startIndex != -1 )
+          {
+            int endIndex = m_dataPoints.GetIndexAtTime( m_adjustedEndTime, TimeMatch.ClosestPrevious );
+
+            if ( ( endIndex != -1 ) && ( startIndex <= endIndex ) ) { m_startIndex = startIndex; m_endIndex = endIndex; }
+          }
         }
 
         m_areIndicesDirty = false;
@@ -184,13 +187,26 @@
     }
     public bool IsStartInterpolated
     {
-      // True when there is no start index or the stored point at that index lies at a different
-      // time than the window start.
-      get { RefreshIndicesIfDirty(); return ( m_startIndex == -1 ) || ( m_dataPoints[ m_startIndex ].Time != m_adjustedStartTime ); }
+      // False for an empty range, which has no start edge. Otherwise true when there is no start
+      // index or the stored point at that index lies at a different time than the window start.
+      get
+      {
+        if ( IsEmpty ) { return false; }
+
+        RefreshIndicesIfDirty();
+        return ( m_startIndex == -1 ) || ( m_dataPoints[ m_startIndex ].Time != m_adjustedStartTime );
+      }
     }
     public bool IsEndInterpolated
     {
-      get { RefreshIndicesIfDirty(); return ( m_endIndex == -1 ) || ( m_dataPoints[ m_endIndex ].Time != m_adjustedEndTime ); }
+      // False for an empty range, which has no end edge.
+      get
+      {
+        if ( IsEmpty ) { return false; }
+
+        RefreshIndicesIfDirty();
+        return ( m_endIndex == -1 ) || ( m_dataPoints[ m_endIndex ].Time != m_adjustedEndTime );
+      }
     }
     #endregion
     #region Private fields
